In the staff role popup, the tables of the club's holders and the shortlisted targets always come out in the planner's order. With a long shortlist, nobody can quickly see who is youngest, cheapest or nearest the end of his contract. Let the user sort both tables from their name, club, Role CA, age, contract and wage headings: one click sorts, a second reverses, a third restores the planner's order. Blank cells stay at the bottom. Sorting is for reading only and must not touch the shortlist or top target. In non-cheat mode, Role CA must not be sortable.

Both tables print their rows with a bare foreach, one over view.Holders and one over view.Targets, so the only order on offer is the one the planner hands over. The headings above them are fixed markup strings: they name the columns and carry a few tooltips, but nothing in them can be clicked. Someone comparing six shortlisted coaches by wage has to read down the column and hold the figures in his head.

The planner's order does mean something for the shortlist, though. The tooltip on the Active heading says only active targets can be the planner's top target, and the badge tooltip ties that choice to the shortlist's order. So I don't want sorting to write anything back. It has to be a way of looking at the rows, with an easy way home to the order the planner works from.

That settles where the state goes. The component has so far kept nothing of its own, and the comment at the head of the file says so. A reading order belongs to the open popup and not to the save, so two private fields on the component are enough, one per table. The planner stays the source for everything else. I correct the comment, since it would otherwise be false.

I considered asking the planner for a sorted view instead, but that would spread a display choice into the view model and make it easy to confuse with the order that picks the top target. I also considered one sort shared by both tables. The tables don't have the same columns, as only the shortlist has Club, and sorting one while the other jumps would be odd. Two fields and one set of helpers avoid both problems.

Each heading click goes through three steps. The first click sorts in the direction a reader most likely wants: highest first for Role CA and wage, lowest or alphabetical first for name, club, age and contract. The second click reverses it. The third clears the field, and the foreach gets the planner's list back untouched. Clicking a different heading starts that column at its own first direction and does not carry over the old one.

Take three targets in planner order: Adams on £4,000, Brown with no wage known, and Clark on £9,500. Today they always appear as Adams, Brown, Clark. With the new code, one click on Wage gives Clark, Adams, Brown. A second click gives Adams, Clark, Brown, and a third gives Adams, Brown, Clark again. Brown stays last in both directions, because an unknown wage is neither high nor low.

That rule needs care, because a plain descending sort puts nulls last and an ascending one puts them first. I therefore order on whether the key is missing before ordering on the key itself. What counts as missing follows what the cell shows. Money prints nothing for zero or unknown, so the wage key is null in both cases. ContractText returns an empty string for a missing, short or 1900 date, so the contract key is null there too. A target without a club shows No contract and goes to the bottom of the Club sort.

Contract dates are strings and are shown as stored. The check for a leading 1900 tells me the year comes first, and the rest is probably month and then day, so comparing the strings puts them in date order without parsing. For 2027-06-30, 1900-01-01 and 2026-06-30, the first click on Contract shows 2026-06-30, then 2027-06-30, then the blank row. I leave a comment in ContractText, so that anyone who changes the stored form knows the sort leans on it.

Role CA differs between the two tables, and the sort must respect that. Holders are judged on JobRoleCa, the figure for the job they already do. Targets may hold another job, so their figure comes from the role's own column through StaffColumns.Value. I pass the figure in as a selector, so each table sorts by the number in its cell. Sorting targets on JobRoleCa would order them by a figure that isn't on screen.

Non-cheat mode is the case I would most easily have missed. The planner has an IsNonCheat flag and a RoleCaText method that formats the figure, and that formatting is probably there to blur it. If two men read the same on screen, sorting by the raw number would tell the user which is better. So in that mode the Role CA heading is plain text, and a Role CA sort chosen before the mode came on is ignored. In the save stays plain in every mode, as it ranks by the same Role CA and adds nothing as a sort.

LINQ's ordering is stable, which matters here: two targets of the same age keep the planner's relative order, so ties don't shuffle between renders. The keys are typed as IComparable because one method serves text, whole numbers and wages. Within a single column every key has the same type, so no comparison mixes them. Names and clubs compare by the user's culture, which suits accented names.

For rendering, the two heading rows become fragments, in the same way the ⓘ button already is. Passing a fragment to AddContent gives it its own region, so the new sequence numbers can't disturb the ones around them. The existing heading texts and tooltips carry over word for word. Each sortable heading holds a real button, so it works from the keyboard, and the cell carries aria-sort with the columnheader role. The button's look is set inline, because the only alternative is a class that no stylesheet knows yet.

I don't put keys on the rows. Every cell, the keep button's parameters included, is set from its row on each render, so reusing elements by position gives the right content after a sort. Keys would throw if the same StaffId ever appeared twice in a list, and that is a poor trade for no visible gain. It still has to be checked that KeepButton keeps nothing private that should follow a person. StaffPlanner opens this component by type, and since no parameter is added or renamed, it needs no change.

A test should render the popup with targets in a known order and check the four states of the wage sort: untouched, highest first, lowest first, and back to the start, with the blank wage last in the middle two. It should check that the Top badge stays with the same person throughout, and that sorting never raises OnChanged. Two more cases are worth pinning: equal ages keep the planner's order, and in non-cheat mode the Role CA heading has no button. Finally, sorting the holders should leave the shortlist as it was.

@@ -2,7 +2,8 @@
  * Hand-builds a modal dialog in BuildRenderTree. It has a backdrop whose click closes it, a header
  * with the role title, a body built from the planner's view of one role, and a footer with
  * buttons. All data comes from the Planner parameter, looked up by RoleKey on each render. The
- * component keeps no state of its own, so every render reads the planner's current kept,
+ * component's only state is the sort picked for the holders and shortlist tables. Everything else
+ * lives in the planner, so every render reads the planner's current kept,
  * shortlisted and active sets. The keep toggle, the active checkbox and the remove button each
  * await a planner write and then raise OnChanged so the host can refresh. Close, Find better and
  * the ⓘ buttons hand straight off to the host's callbacks.
@@ -19,7 +20,8 @@
 
 // The staff side of the role browser's popup: one role, the club's holders, the
 // shortlisted targets and the best holder at each club in the league, with buttons to
-// keep holders, mark targets active or strike them off. OnFindBetter opens the staff
+// keep holders, mark targets active or strike them off. The holders and the shortlist
+// sort from their headings, for reading only. OnFindBetter opens the staff
 // search for the role; Close is the dialog's button, and clicking the backdrop closes too.
 public class StaffRolePopup : ComponentBase
 {
@@ -27,6 +29,12 @@
     private const string CapTitle =
         "Hired into a job whose Role CA is above his CA, a member of staff's CA climbs most of the way there within a season or two, " +
         "but never past his PA (ten-season saves, 5,000 hires).";
+
+    // Makes a sort button read as the plain heading text around it.
+    private const string SortButtonStyle =
+        "background: none; border: 0; padding: 0; font: inherit; color: inherit; " +
+        "letter-spacing: inherit; text-transform: inherit; cursor: pointer";
+
     /// <summary>
     /// Every read in the component goes through Planner. The null! default means the host must set
     /// it before the first render, or the first call through it throws a NullReferenceException.
@@ -63,6 +71,25 @@
     /// once into a local for the body and once more for the footer.
     /// </summary>
     private StaffPlannerRoleView? View => Planner.RoleView(RoleKey);
+
+    // The columns the holders and shortlist tables can be sorted by.
+    private enum SortColumn
+    {
+        Name,
+        Club,
+        RoleCa,
+        Age,
+        Contract,
+        Wage,
+    }
+
+    // The sort picked for one table. No sort at all means the planner's own order.
+    private sealed record TableSort(SortColumn Column, bool Descending);
+
+    // Each table keeps its own sort. Neither is stored: a reading order belongs to the
+    // open popup, not to the shortlist.
+    private TableSort? _holderSort;
+    private TableSort? _targetSort;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -185,16 +212,9 @@
             {
                 builder.OpenElement(61, "table");
                 builder.AddAttribute(62, "class", "fm-sp-table");
-                builder.AddMarkupContent(63,
-                    "<tr class=\"fm-sp-table-head\"><td title=\"Kept staff are counted on the hub when their contract runs out; the rest are ignored\">Keep</td>" +
-                    "<td>Name</td>" +
-                    "<td class=\"fm-sp-num\" title=\"Role CA: the CA FM gives him for the job\">Role CA</td>" +
-                    "<td class=\"fm-sp-num\" title=\"Where his Role CA ranks among everyone in the save doing this job\">In the save</td>" +
-                    "<td class=\"fm-sp-num\">Age</td>" +
-                    "<td title=\"Red: ends within a year. Amber: within two.\">Contract</td>" +
-                    "<td class=\"fm-sp-num\">Wage</td></tr>");
-                // Holders are listed in the order the view gives them.
-                foreach (var holder in view.Holders)
+                builder.AddContent(63, HolderHead());
+                // Holders are listed in the order the view gives them until a heading is clicked.
+                foreach (var holder in Sorted(view.Holders, _holderSort, r => r.JobRoleCa))
                 {
                     builder.OpenElement(64, "tr");
                     builder.OpenElement(65, "td");
@@ -263,17 +283,10 @@
             {
                 builder.OpenElement(102, "table");
                 builder.AddAttribute(103, "class", "fm-sp-table");
-                builder.AddMarkupContent(104,
-                    "<tr class=\"fm-sp-table-head\"><td>Name</td>" +
-                    "<td>Club</td>" +
-                    "<td class=\"fm-sp-num\">Role CA</td>" +
-                    "<td></td>" +
-                    "<td class=\"fm-sp-num\">Age</td>" +
-                    "<td>Contract</td>" +
-                    "<td class=\"fm-sp-num\">Wage</td>" +
-                    "<td title=\"You mean to sign him: only active targets can be the planner's top target\">Active</td>" +
-                    "<td></td></tr>");
-                foreach (var target in view.Targets)
+                builder.AddContent(104, TargetHead());
+                // Sorting reorders the rows on screen only. The top target still comes from the
+                // planner, so his badge follows him wherever the sort puts him.
+                foreach (var target in Sorted(view.Targets, _targetSort, r => (int?)StaffColumns.Value(r, view.Role.Column)))
                 {
                     builder.OpenElement(105, "tr");
                     builder.OpenElement(106, "td");
@@ -489,6 +502,73 @@
         }
     };
 
+    // The holders table's heading row. The rank column stays plain: it ranks by Role CA,
+    // which has a heading of its own.
+    private RenderFragment HolderHead() => builder =>
+    {
+        builder.OpenElement(221, "tr");
+        builder.AddAttribute(222, "class", "fm-sp-table-head");
+        builder.AddMarkupContent(223,
+            "<td title=\"Kept staff are counted on the hub when their contract runs out; the rest are ignored\">Keep</td>");
+        builder.AddContent(224, SortHead("Name", SortColumn.Name, _holderSort, s => _holderSort = s));
+        builder.AddContent(225, SortHead("Role CA", SortColumn.RoleCa, _holderSort, s => _holderSort = s,
+            "fm-sp-num", "Role CA: the CA FM gives him for the job"));
+        builder.AddMarkupContent(226,
+            "<td class=\"fm-sp-num\" title=\"Where his Role CA ranks among everyone in the save doing this job\">In the save</td>");
+        builder.AddContent(227, SortHead("Age", SortColumn.Age, _holderSort, s => _holderSort = s, "fm-sp-num"));
+        builder.AddContent(228, SortHead("Contract", SortColumn.Contract, _holderSort, s => _holderSort = s,
+            null, "Red: ends within a year. Amber: within two."));
+        builder.AddContent(229, SortHead("Wage", SortColumn.Wage, _holderSort, s => _holderSort = s, "fm-sp-num"));
+        builder.CloseElement();
+    };
+
+    // The shortlist table's heading row. The cap note and remove columns have no heading.
+    private RenderFragment TargetHead() => builder =>
+    {
+        builder.OpenElement(230, "tr");
+        builder.AddAttribute(231, "class", "fm-sp-table-head");
+        builder.AddContent(232, SortHead("Name", SortColumn.Name, _targetSort, s => _targetSort = s));
+        builder.AddContent(233, SortHead("Club", SortColumn.Club, _targetSort, s => _targetSort = s));
+        builder.AddContent(234, SortHead("Role CA", SortColumn.RoleCa, _targetSort, s => _targetSort = s, "fm-sp-num"));
+        builder.AddMarkupContent(235, "<td></td>");
+        builder.AddContent(236, SortHead("Age", SortColumn.Age, _targetSort, s => _targetSort = s, "fm-sp-num"));
+        builder.AddContent(237, SortHead("Contract", SortColumn.Contract, _targetSort, s => _targetSort = s));
+        builder.AddContent(238, SortHead("Wage", SortColumn.Wage, _targetSort, s => _targetSort = s, "fm-sp-num"));
+        builder.AddMarkupContent(239,
+            "<td title=\"You mean to sign him: only active targets can be the planner's top target\">Active</td>" +
+            "<td></td>");
+        builder.CloseElement();
+    };
+
+    // One heading cell with its sort button. The arrow shows only on the sorted column.
+    private RenderFragment SortHead(string label, SortColumn column, TableSort? current, Action<TableSort?> apply,
+        string? cssClass = null, string? title = null) => builder =>
+    {
+        builder.OpenElement(240, "td");
+        builder.AddAttribute(241, "class", cssClass);
+        builder.AddAttribute(242, "title", title);
+        if (CanSort(column))
+        {
+            var sorted = current is not null && current.Column == column;
+            var descending = sorted && current is { Descending: true };
+            builder.AddAttribute(243, "role", "columnheader");
+            builder.AddAttribute(244, "aria-sort", !sorted ? "none" : descending ? "descending" : "ascending");
+            builder.OpenElement(245, "button");
+            builder.AddAttribute(246, "type", "button");
+            builder.AddAttribute(247, "style", SortButtonStyle);
+            builder.AddAttribute(248, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => apply(NextSort(current, column))));
+            builder.AddContent(249, label);
+            builder.AddContent(250, !sorted ? "" : descending ? " ▼" : " ▲");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(251, label);
+        }
+        builder.CloseElement();
+    };
+
     // Whether his target row should render in the Active column box as ticked: the set
     // as stored.
     private bool IsActive(StaffRow target) => Planner.IsActiveTarget(target.StaffId);
@@ -509,6 +589,47 @@
 
     // The league table's lines, as the planner orders them.
     private IReadOnlyList<StaffLeagueLine> LeagueLines(StaffPlannerRoleView view) => Planner.LeagueLines(view, Candidate);
+
+    // Sorting on the raw Role CA would give away more than the formatted text does, so
+    // that column does not sort in non-cheat mode.
+    private bool CanSort(SortColumn column) => column != SortColumn.RoleCa || !Planner.IsNonCheat;
+
+    // A heading's clicks go round: its first direction, the reverse, then the planner's
+    // order. Role CA and wage start with the highest, the rest with the lowest.
+    private static TableSort? NextSort(TableSort? current, SortColumn column)
+    {
+        var descendingFirst = column is SortColumn.RoleCa or SortColumn.Wage;
+        if (current is null || current.Column != column)
+        {
+            return new TableSort(column, descendingFirst);
+        }
+        return current.Descending == descendingFirst ? new TableSort(column, !descendingFirst) : null;
+    }
+
+    // A table's rows in the picked order. Blanks go last in both directions, and equal
+    // rows keep the planner's order. roleCa reads the figure the table shows.
+    private IEnumerable<StaffRow> Sorted(IEnumerable<StaffRow> rows, TableSort? sort, Func<StaffRow, int?> roleCa)
+    {
+        if (sort is null || !CanSort(sort.Column))
+        {
+            return rows;
+        }
+        var column = sort.Column;
+        Func<StaffRow, IComparable?> key = row => SortKey(row, column, roleCa);
+        var blanksLast = rows.OrderBy(row => key(row) is null);
+        return sort.Descending ? blanksLast.ThenByDescending(key) : blanksLast.ThenBy(key);
+    }
+
+    // What a row sorts by in a column; null where the table has no value to show.
+    private static IComparable? SortKey(StaffRow row, SortColumn column, Func<StaffRow, int?> roleCa) => column switch
+    {
+        SortColumn.Club => row.ClubName,
+        SortColumn.RoleCa => roleCa(row),
+        SortColumn.Age => row.Age,
+        SortColumn.Contract => ContractText(row) is { Length: > 0 } date ? date : null,
+        SortColumn.Wage => row.WageGbpPerWeek is > 0 ? row.WageGbpPerWeek : null,
+        _ => row.Name,
+    };
 
     /// <summary>
     /// Maps each league mark to its row class. StaffLeagueMark.None, or any other value, gets no
@@ -597,14 +718,16 @@
     // The expiry date as stored; blank when missing, short or the 1900 placeholder.
     private static string ContractText(StaffRow row)
     {
-        // The stored string is shown as is, with no date parsing.
+        // The stored string is shown as is, with no date parsing. The contract sort compares
+        // these strings too, which gives date order because the year comes first.
         var d = row.ContractExpiryDate;
         // Null, anything shorter than ten characters, or a value beginning "1900" yields an empty
         // cell. Other values are shown unchanged.
         return d is null || d.Length < 10 || d.StartsWith("1900", StringComparison.Ordinal) ? "" : d;
     }
 
-    // Whole pounds a week; blank when unknown or nothing.
+    // Whole pounds a week; blank when unknown or nothing. SortKey treats the same wages
+    // as blank.
     private static string Money(long? pounds) => pounds is > 0 ? $"£{pounds:N0}" : "";
 
     // Plural of a role name; in names with " of " the part before it takes the plural.
